GetGroups always returns every group in the table. Each row says which source and instance the group came from, but a caller who only wants the groups of one source, or of one instance of it, has to fetch the full list and sort through it. Let callers ask for just those groups. Anyone who asks for no narrowing must keep getting the full list.

GetGroups takes nothing but the transaction, and its summary says plainly that it lists every group. Each GroupInfo carries Source and Instance, read from the row with DBNull turned into null, so the information needed to narrow the list is already in hand while the rows are being read. There is just no way to ask for it. A report on a single instance has to repeat the same comparison outside this method, and each such place would have to decide for itself what to do about letter case and about groups with no source at all.

I add two optional arguments, source and instance, which combine: a row must satisfy both when both are given. The business layer calls GetGroups with only the transaction, and that call still compiles and passes null for both, which means no narrowing. It also calls GetGroups2 with a type, so narrowing by type already has a route there and I leave it out here. An empty string counts as no filter too, since a blank choice in a form most likely means "all".

The other way would be to bind parameters and let the query do the work. That needs the SQL text to refer to them, and the query probably lives apart from this code, so a parameter bound only here would narrow nothing. Wrapping the query text in an outer select is fragile if it ends in an ORDER BY. Comparing in the reader loop keeps the change in one method and preserves the order in which rows arrive. The cost is that the server still sends every row, which I accept because the unfiltered call already does that. If the table grows enough to matter, the comparison can move into the query later without changing the signature.

Comparison ignores case and uses ordinal rules, because instance names are probably server-like names that people type in mixed case. Take two rows, one with Source "AD" and Instance "corp", the other with Source "SCCM" and Instance "P01". Today both always come back. With source "sccm" and no instance, only the second does; with source "sccm" and instance "corp", neither does, and the list is empty rather than null. A row whose Source is null is returned when no source is asked for and is left out as soon as one is, since a group of unknown origin cannot be claimed for a particular source.

The check sits right after Instance is read, so a row that does not match is skipped before its counts are read and is never added. A test should pin down the call without filters returning all rows, each filter alone, both together, a filter differing only in case, an empty string behaving like null, and a null Source being dropped under a source filter.

@@ -294,10 +294,26 @@
 	    }
 
 	    /// <summary>
-	    /// Lists every group with its type, source, instance and two counts, one GroupInfo per row;
-	    /// an empty result gives an empty list.
-	    /// </summary>
-	    public static List<GroupInfo> GetGroups(Transaction transaction)
+	    /// Tells whether a column value passes an optional filter. A null or empty filter accepts
+	    /// everything; otherwise the value must equal it, ignoring case, so a null value fails.
+	    /// </summary>
+	    private static bool MatchesGroupFilter(string value, string filter)
+	    {
+	        if (string.IsNullOrEmpty(filter))
+	            return true;
+	        return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Lists groups with their type, source, instance and two counts, one GroupInfo per row;
+	    /// an empty result gives an empty list. Without filters every group is returned.
+	    /// </summary>
+	    /// <param name="transaction">Transaction the query runs in.</param>
+	    /// <param name="source">Keeps only groups of this source; null or empty keeps all.</param>
+	    /// <param name="instance">Keeps only groups of this instance; null or empty keeps all.</param>
+	    public static List<GroupInfo> GetGroups(Transaction transaction,
+	                                              string source = null,
+	                                              string instance = null)
 	    {
 	        var result = new List<GroupInfo>();
 
@@ -335,6 +351,12 @@
 	                    item.Type = reader.IsDBNull(typeOrd) ? null : reader.GetString(typeOrd);
 	                    item.Source = reader.IsDBNull(sourceOrd) ? null : reader.GetString(sourceOrd);
 	                    item.Instance = reader.IsDBNull(instanceOrd) ? null : reader.GetString(instanceOrd);
+
+	                    // The script takes no filter parameters, so rows are narrowed here; both
+	                    // filters must match when both are given.
+	                    if (!MatchesGroupFilter(item.Source, source) || !MatchesGroupFilter(item.Instance, instance))
+	                        continue;
+
 	                    item.Installations = reader.GetInt32(installationsOrd);
 	                    item.Applications = reader.GetInt32(applicationsOrd);
 
